The parking height live check builds its rule and measures from a base definitions file plus any number of overlays. A later rule silently replaces an earlier one, and a repeated measure is silently dropped. Nothing in the result says which file won. The report should list each definitions file that was read, with the rule entries and measures it contributed, the measures that were ignored, and the stored statuses. It should also name the file behind the executed rule. The refusal of a missing or non-draft rule, and the case mismatch failures, should point at the relevant files too.

The loading loop merges several files into one package under two opposite precedence rules. For RULE-0324 the package is cleared before every add, so the last entry read survives. For measures, an id is only added when FindMeasure returns null, so the first file to define it wins and later ones are skipped. Both rules are reasonable, but neither leaves a trace once the loop ends.

The cause is simply that the file variable goes out of scope with each iteration. The package holds definitions, not where they came from, and the report carries only rule_version and the source model name. Two overlays holding the same version with different content produce the same rule_version, so the version alone cannot tell a reader which text was executed.

The measure side is the more awkward one. Someone who places a corrected measure in an overlay, expecting it to behave like the rule does, gets the base measure instead and no hint of it. I do not want to change that precedence here, because it would alter what existing fixture folders execute. Making the skip visible is enough to let the person notice.

Stored statuses are lost as well. Right after the guard the rule is set to verified, and the comment below it says every loaded measure is treated the same way. The report declares that statuses were overridden in memory, yet it never says what they were. The only safe moment to read them is during loading, before the override, so that is where I record them.

I keep one small record per file, in reading order, holding its rule entries, the measures taken and the measure ids ignored. A separate reference follows the record whose rule currently sits in the package and moves every time the rule is replaced. The alternative of working it out afterwards, by parsing the files again and comparing versions, repeats the precedence logic in a second place and still fails when two files share a version.

Another option is to put the file name onto the rule or measure objects themselves. Those types belong to the core library and are deserialized from stored JSON, so a fixture-only field does not belong there. A private nested type next to the existing copy handler keeps the bookkeeping inside this test-only class.

Take a base file whose RULE-0324 is a draft at version 3 and which defines parking.clear_height, and an overlay held-overlay-a.json with a draft at version 4 and its own parking.clear_height. Today the report says rule_version 4 and nothing about the measure. With the change, rule_source is held-overlay-a.json, the base entry shows supplies_rule false with version 3 and the measure under measures_used, and the overlay entry shows supplies_rule true with parking.clear_height under measures_ignored. The executed definitions are identical in both situations.

The guard deserves the same information. Suppose that overlay is stored with status verified. The present lines throw "Expected one stored draft definition of RULE-0324" and leave the reader to open each file in turn. The new message keeps that sentence as its beginning and continues with "; held-overlay-a.json supplies status verified". If no file contains the rule at all, it continues with "; none found in" and the names of the files that were read.

Mismatched cases matter most, because they throw before the output object is built, so nothing placed only in the report would help there. Both mismatch throws therefore gain a trailing "; rule definition from" and the file name. I append it after the case JSON so the established opening text and the JSON itself stay as they are for anyone searching for them. Whether anything parses the whole message as JSON after the prefix is probably not a concern, but it still has to be checked.

A file may hold several RULE-0324 entries. The loop already lets the last one survive, and the record stores all of them in reading order, so within the file marked supplies_rule the last entry is the executed one. A measure id repeated inside a single file, and not defined by an earlier one, appears in both lists of that file, which is accurate: the first occurrence is used and the second is dropped.

A file that contributes nothing still gets an entry, with empty lists. I want that, because an overlay that was read but had no effect is exactly what someone is looking for when a change does not show up. Only file names are recorded, not full paths, matching how source_model is already reported and keeping the per-user folder out of the output.

The guard also tests the followed reference for null. That adds no new refusal: the reference is set in the same place where a rule is added, so it is null exactly when the package has no rule, and the count check already rejects that. The benefit is that the name can be read safely afterwards, and I store it once in a plain string so the nested Verify function has no nullable value to handle.

The report only gains keys; existing ones keep their names and values. The caller passes the fixture, the phase name and a folder and keeps the returned object, so its call is untouched. The summary on Run needs to mention the new content, since it describes what the report and the failures tell the reader. Early not_available results stay as they are, because no rule is executed in them.

A check should pin down the two opposite precedences together: one overlay that replaces the rule and repeats a measure, with the expected supplies_rule flags, used and ignored lists, and stored statuses that still read draft although the package runs as verified. Two more are worth having for the guard, one with a non-draft overlay and one with no RULE-0324 anywhere, each asserting that the right file names appear in the message.

@@ -38,6 +38,9 @@
     /// Returns a JSON report. Missing input files or a source with fewer than two parking spaces
     /// yield a not_available object instead of an exception. Guard failures and mismatched cases
     /// throw. The folder argument receives the shared-parameter file and the report.
+    /// A completed report lists every definitions file that was read with what it contributed,
+    /// and names the one that supplied the executed rule. Failures about the stored definition
+    /// or a mismatched case name the files concerned as well.
     /// </summary>
     public static JObject Run(Document doc, string phaseName, string folder)
     {
@@ -65,11 +68,17 @@
         // define a MeasureId wins, because later duplicates are skipped.
         var files = new[] { definitions }.Concat(
             Directory.GetFiles(FixtureFolder, "held-overlay-*.json").OrderBy(f => f, StringComparer.Ordinal));
+        // One entry per file in reading order, so the report can show what each file contributed.
+        // ruleOrigin always follows the rule currently held by the package.
+        var origins = new List<DefinitionOrigin>();
+        DefinitionOrigin? ruleOrigin = null;
         foreach (var file in files)
         {
             // Every file must contain both a rules and a measures array, since both keys are
             // dereferenced unconditionally.
             var overlay = JObject.Parse(File.ReadAllText(file).TrimStart('\uFEFF'));
+            var origin = new DefinitionOrigin(file);
+            origins.Add(origin);
             // Clearing before each add keeps at most one rule in the package. If one file has
             // several RULE-0324 entries, only the last survives.
             foreach (var rule in overlay["rules"]!.ToObject<List<RuleDefinition>>()!
@@ -77,14 +86,24 @@
             {
                 package.Rules.Clear();
                 package.Rules.Add(rule);
+                origin.AddRule(rule);
+                ruleOrigin = origin;
             }
             foreach (var measure in overlay["measures"]!.ToObject<List<MeasureDefinition>>()!)
-                if (package.FindMeasure(measure.MeasureId) == null) package.Measures.Add(measure);
+            {
+                var used = package.FindMeasure(measure.MeasureId) == null;
+                if (used) package.Measures.Add(measure);
+                origin.AddMeasure(measure, used);
+            }
         }
         // The surviving definition must still be draft. Its status is changed only on these
         // in-memory objects, and the original version is kept for the report.
-        if (package.Rules.Count != 1 || package.Rules[0].Status != "draft")
-            throw new InvalidOperationException("Expected one stored draft definition of RULE-0324");
+        if (ruleOrigin == null || package.Rules.Count != 1 || package.Rules[0].Status != "draft")
+            throw new InvalidOperationException("Expected one stored draft definition of RULE-0324; " +
+                (ruleOrigin == null
+                    ? "none found in " + string.Join(", ", origins.Select(o => o.Name))
+                    : $"{ruleOrigin.Name} supplies status {package.Rules[0].Status}"));
+        var ruleFile = ruleOrigin.Name;
         var draftVersion = package.Rules[0].Version;
         package.Rules[0].Status = "verified";
         // Every loaded measure, including those from overlays, is marked verified along with the
@@ -237,7 +256,8 @@
                         ["reasons"] = JArray.FromObject(row.ReasonCodes),
                         ["message"] = row.Message, ["pass"] = pass });
                     if (!pass) throw new InvalidOperationException("Parking height live case differs: " +
-                        cases.Last!.ToString(Formatting.None));
+                        cases.Last!.ToString(Formatting.None) +
+                        $"; rule definition from {ruleFile}");
                 }
 
                 // Appends a confirmed input to the given context, keyed by the subject's key and
@@ -299,7 +319,8 @@
                     ["message"] = results.FirstOrDefault()?.Message,
                     ["pass"] = pass4 });
                 if (!pass4) throw new InvalidOperationException("Parking height live case differs: " +
-                    cases.Last!.ToString(Formatting.None));
+                    cases.Last!.ToString(Formatting.None) +
+                    $"; rule definition from {ruleFile}");
 
                 // rolled_back is recorded here, before the outer finally performs the rollback.
                 var output = new JObject
@@ -307,6 +328,8 @@
                     ["test_only"] = true,
                     ["status_overridden_in_memory"] = true,
                     ["rule_version"] = draftVersion,
+                    ["rule_source"] = ruleFile,
+                    ["definitions"] = new JArray(origins.Select(o => o.ToJson(o == ruleOrigin))),
                     ["source_model"] = Path.GetFileName(sourcePath),
                     ["source_parking_spaces"] = parking.Count,
                     ["copied_family_type"] = typeName,
@@ -337,4 +360,50 @@
         public DuplicateTypeAction OnDuplicateTypeNamesFound(DuplicateTypeNamesHandlerArgs args) =>
             DuplicateTypeAction.UseDestinationTypes;
     }
+
+    /// <summary>
+    /// What one definitions file contributed to the in-memory package. Entries are recorded while
+    /// loading, so their statuses are the stored ones and not the in-memory override.
+    /// </summary>
+    private sealed class DefinitionOrigin
+    {
+        // Every RULE-0324 entry of the file in reading order. In the file that supplies the rule,
+        // the last entry is the executed one.
+        private readonly JArray _rules = new JArray();
+        private readonly JArray _measuresUsed = new JArray();
+        // Ids skipped because the package already held a measure with that id.
+        private readonly JArray _measuresIgnored = new JArray();
+
+        public DefinitionOrigin(string path) => Name = Path.GetFileName(path);
+
+        /// <summary>File name without its folder, for the report and failure messages.</summary>
+        public string Name { get; }
+
+        public void AddRule(RuleDefinition rule) => _rules.Add(new JObject
+        {
+            ["version"] = rule.Version,
+            ["stored_status"] = rule.Status
+        });
+
+        public void AddMeasure(MeasureDefinition measure, bool used)
+        {
+            if (used)
+                _measuresUsed.Add(new JObject
+                {
+                    ["measure_id"] = measure.MeasureId,
+                    ["stored_status"] = measure.Status
+                });
+            else
+                _measuresIgnored.Add(measure.MeasureId);
+        }
+
+        public JObject ToJson(bool suppliesRule) => new JObject
+        {
+            ["file"] = Name,
+            ["supplies_rule"] = suppliesRule,
+            ["rules"] = _rules,
+            ["measures_used"] = _measuresUsed,
+            ["measures_ignored"] = _measuresIgnored
+        };
+    }
 }
